InstallationChangeArgs records the moment of a change in two unrelated constructors, and one of them never says what NextInstallationTime should be. All its properties can also still be reassigned from inside the class, although the object only describes an event that is handed to a callback. Please simplify it so that the time information is set in one place for every kind of change, and so that the values are fixed once the object has been built. Callers should notice nothing: same constructor arguments, same property names and types, same values.

InstallationChangeArgs is a plain carrier of values, and it has two constructors that know nothing of each other. The internal one takes an InstallationProcessInfo and a row of booleans, and among its assignments it sets Time from info.EffectiveStartTime. The private one takes a time and a nextInstallationTime and sets Time again, together with NextInstallationTime. So the rule that every change has a moment is written twice, and the internal constructor leaves NextInstallationTime alone without a word, relying on the default of a nullable to mean that no hole is involved.

The second awkwardness is in the properties. All nine are declared with a private setter. As far as these lines go, the setters serve the constructors, but the declaration says something weaker: any method later added to the class could change an instance after it has been given to a HandleInstallationChange implementation. For an object that describes something that has happened, that is a freedom nobody needs, and a reader has to search the class to learn that it is not used.

I let the internal constructor chain to the private one, passing info.EffectiveStartTime and null. The private constructor then becomes the only place that assigns Time and NextInstallationTime, and the null that used to be implied is stated at the point where an installation starts. The internal constructor keeps what is truly its own: the installation, the station project and the flags. Because the private constructor now serves every kind of change, I give both a short summary saying which part each one covers.

One type has to move for this to be safe. The private constructor takes a DateTime today, while Time is a DateTime?. The present assignment from EffectiveStartTime would compile whether that member is nullable or not, so it does not tell me which it is. If I chained without touching the parameter, a nullable source would not compile, and adding .Value would bring in an exception that does not exist now. Declaring the parameter as DateTime? matches the property and accepts both. Anything that passes a plain DateTime still converts implicitly.

For the properties I drop the private setters and leave getter-only auto-properties. The assignments in the constructors stay legal, since a getter-only auto-property may be set in any constructor of its own class, including one that has chained to another. The alternative would be readonly fields with hand-written getters, which gives the same guarantee but adds a field for each of the nine properties, the opposite of simplifying. The short form needs C# 6 or later, so the language version the project builds with is the one thing to confirm first.

I also considered folding the booleans into a flags value, since five of them travel side by side. I leave that alone. The internal constructor is called with those arguments in order, both from the event visitor and from the current event enumerator, and handlers probably read the individual properties. The names would have to survive anyway, so an enum would be an extra layer and not a reduction.

Take an installation whose EffectiveStartTime is 1 March 2020 08:00, built with a null station project, false, false, true for the device, false for the sensors and false for the first installation. Today Time becomes that moment by direct assignment, IsDeviceChanged is true, the other flags are false, and NextInstallationTime is null only because nothing touches it. Afterwards Time gets the same moment through the private constructor, NextInstallationTime is null because null is passed, and the flags are assigned just as before. Calling the private constructor with 1 March and 5 March gives Time 1 March and NextInstallationTime 5 March both before and after.

There is one small shift in order: EffectiveStartTime is now read before SubProject, because the chained call runs before the constructor body. Both are probably simple properties without side effects, so this should not matter, though a quick look at InstallationProcessInfo would settle it. A null info fails with a NullReferenceException in either arrangement, only one member access earlier.

A test should pin down the values per kind of change. For a starting installation, Time equals the effective start time, NextInstallationTime is null, and each flag lands in its own property, which is best checked by setting one flag at a time. For a hole, both times come back as given and Installation is null. For the final change, Time is set and NextInstallationTime is null. That the values cannot be reassigned needs no test, because the compiler enforces it from then on.

@@ -10,11 +10,14 @@
     /// installation lies between two of them.
     /// </summary>
     public class InstallationChangeArgs {
+        /// <summary>
+        /// An installation starts at its effective start time, with what changed from the one before.
+        /// </summary>
         internal InstallationChangeArgs(InstallationProcessInfo info, LocationProjectSetup stationProjectSetup,
                                         bool stationChanged, bool layoutChanged, bool deviceChanged, bool sensorsChanged,
-                                        bool firstInstallation) {
+                                        bool firstInstallation)
+            : this(info.EffectiveStartTime, null) {
             this.Installation = info.SubProject;
-            this.Time = info.EffectiveStartTime;
             this.StationProjectSetup = stationProjectSetup;
             this.IsStationChanged = stationChanged;
             this.IsLayoutChanged = layoutChanged;
@@ -23,7 +26,10 @@
             this.IsFirstInstallation = firstInstallation;
         }
 
-        private InstallationChangeArgs(DateTime time, DateTime? nextInstallationTime) {
+        /// <summary>
+        /// Common to every change: when it happens and, for a hole only, when the next installation starts.
+        /// </summary>
+        private InstallationChangeArgs(DateTime? time, DateTime? nextInstallationTime) {
             this.Time = time;
             this.NextInstallationTime = nextInstallationTime;
         }
@@ -45,31 +51,31 @@
         /// <summary>
         /// Gets the installation that starts (null when none starts at this time).
         /// </summary>
-        public InstallationProjectSetup Installation { get; private set; }
+        public InstallationProjectSetup Installation { get; }
 
-        public bool IsDeviceChanged { get; private set; }
+        public bool IsDeviceChanged { get; }
 
-        public bool IsFirstInstallation { get; private set; }
+        public bool IsFirstInstallation { get; }
 
-        public bool IsLayoutChanged { get; private set; }
+        public bool IsLayoutChanged { get; }
 
-        public bool IsSensorsChanged { get; private set; }
+        public bool IsSensorsChanged { get; }
 
-        public bool IsStationChanged { get; private set; }
+        public bool IsStationChanged { get; }
 
         /// <summary>
         /// Gets, for a hole, the time when the next installation starts.
         /// </summary>
-        public DateTime? NextInstallationTime { get; private set; }
+        public DateTime? NextInstallationTime { get; }
 
         /// <summary>
         /// Gets the station project generated from the events (null when it comes from the project setup).
         /// </summary>
-        public LocationProjectSetup StationProjectSetup { get; private set; }
+        public LocationProjectSetup StationProjectSetup { get; }
 
         /// <summary>
         /// Gets when this change happens.
         /// </summary>
-        public DateTime? Time { get; private set; }
+        public DateTime? Time { get; }
     }
 }
